In every scene whose number is not one of ten hard-coded values, the line tool jumps to x = 2 when the level starts. Both the list of scenes where it stays put and the x it jumps to are buried in one long chain of inequality checks in Start. Adding a new level that needs the tool left where the designer placed it means editing code. So does moving the tool somewhere else.

Please make both settings adjustable per tool in the inspector. Today's values should stay as the defaults, so existing scenes behave exactly as before.

Start parses the scene name into LevelNumber. It then tests that number against ten literals (134, 135, 136, 138, 141, 142, 143, 144, 147 and 170), each joined with && and !=. If none of them match, it rewrites transform.position with x set to 2, keeping y and z. The layout rule lives entirely in that one condition and the literal 2. Every new exception is another clause on a line that is already hard to read, and it needs a code change and a rebuild for what is really a per-level placement decision.

The need is plain. The set of scenes that keep the tool's authored position, and the x it is moved to in the other scenes, belong with the level design, not in the script's logic. Exposing them as public fields fits how this component is already configured, since MainCamera is also a public field. A level designer can then adjust a scene from the inspector.

I plan two public fields. KeepPositionLevels is an int array initialised to exactly the ten current numbers, in the same order. MovedX is a float that defaults to 2. The condition in Start becomes a call to a small private helper, KeepsPosition. The helper returns whether the scene number appears in the array, and the move uses MovedX in place of the literal. The helper uses System.Array.IndexOf from the base library. That avoids adding a using directive just for a Contains call, and it reads clearly enough for a lookup over about ten entries.

I considered keeping the inline condition and only pulling the numbers into constants. That would still need a code edit for each new level, so it does not meet the need. I also considered a single flag per tool saying "keep position". But the scene-number list is how the decision is made today, and one prefab instance is probably shared across many scenes. A flag would force per-scene overrides, and the list keeps the rule in one place.

The edge cases are few. If the array is emptied in the inspector, every scene moves the tool, because IndexOf finds nothing. If it somehow ends up null, the helper returns false and the same thing happens. I choose that instead of throwing because "no exceptions listed" naturally means "move everywhere". Duplicate entries are harmless. Serialized scenes and prefabs that predate these fields probably pick up the initialiser values when loaded, so nothing needs re-saving for the old behaviour to hold. That still has to be checked in one real scene. The parse of the scene name is untouched, so non-numeric scene names still throw in Start, and the file header continues to say so. I also extend the header to mention the inspector-driven placement. The comment above the condition changes too, because it currently states the literal 2 and "this list", and both would be wrong.

OnMouseDown, Update, the _flag field and the selection sprites are not touched. The component each level range enables is unchanged, and so is the removal of LineRemoval. Code elsewhere creates a LineTool through AddComponent-style construction and then asserts its x is 0. Field initialisers run in that path as well, so the defaults apply there and that check gets the same result as today.

Two examples make the behaviour concrete. In scene 134, the current condition is false, so the position is left alone. With the new lines and default fields, IndexOf finds 134, KeepsPosition returns true, and the position is again left alone. In scene 140, the current condition is true, so x becomes 2. With the defaults, 140 is not in the array, so x becomes MovedX, which is 2. If a designer appends 140 to KeepPositionLevels, the tool now stays at its authored x in that scene. If instead MovedX is set to 3, scene 140 gets x = 3 while y and z are kept.

A test should pin down four things. The defaults reproduce the old split for a listed number like 170 and an unlisted one like 160. Adding a number to the array keeps the position in that scene. Changing MovedX changes only x. An empty array moves the tool in a previously listed scene such as 134.

@@ -3,7 +3,8 @@
  * component on the main camera, chosen by the scene's numeric name. It also sets the shared _flag
  * and switches the selection sprites from remove to line. While the flag or the line sprite is on,
  * each frame removes LineRemoval from every object tagged removal, so deleting by click stops.
- * Scene names must parse as integers, or Start throws.
+ * Scene names must parse as integers, or Start throws. Start also moves the tool to a fixed x unless
+ * the scene number is one of the levels listed in the inspector.
  */
 using UnityEngine;
 
@@ -16,15 +17,24 @@
     public static bool _flag = false;
     public GameObject MainCamera;
     int LevelNumber;
+    /// <summary>
+    /// Scene numbers in which the tool keeps the position it was placed at. In every other scene
+    /// Start moves its x to MovedX. Editable in the inspector so new levels need no code change.
+    /// </summary>
+    public int[] KeepPositionLevels = new int[] { 134, 135, 136, 138, 141, 142, 143, 144, 147, 170 };
+    /// <summary>
+    /// The x the tool is moved to in scenes not listed in KeepPositionLevels; y and z are kept.
+    /// </summary>
+    public float MovedX = 2f;
     // Use this for initialization
     void Start()
     {
         MainCamera = GameObject.Find("Main Camera");
         LevelNumber = int.Parse(Application.loadedLevelName);
 
-        // For scene numbers outside this list, the tool's x is moved to 2, keeping y and z.
-        if(LevelNumber != 134 && LevelNumber != 135 && LevelNumber != 136 && LevelNumber != 138 && LevelNumber != 141 && LevelNumber != 142 && LevelNumber != 143 && LevelNumber != 144 && LevelNumber != 147 && LevelNumber != 170)
-        transform.position = new Vector3(2, transform.position.y, transform.position.z);
+        // For scene numbers not in KeepPositionLevels, the tool's x is moved to MovedX, keeping y and z.
+        if (!KeepsPosition(LevelNumber))
+            transform.position = new Vector3(MovedX, transform.position.y, transform.position.z);
     }
 
     void OnMouseDown()
@@ -70,4 +80,17 @@
             }
         }
     }    
+
+    /// <summary>
+    /// True when the given scene number is listed in KeepPositionLevels. An empty or missing list
+    /// keeps no scene, so the tool is moved everywhere.
+    /// </summary>
+    bool KeepsPosition(int level)
+    {
+        if (KeepPositionLevels == null)
+        {
+            return false;
+        }
+        return System.Array.IndexOf(KeepPositionLevels, level) >= 0;
+    }
 }
